Importing a key and encrypting with it means driving the raw ncrypt.dll calls by hand: open a provider, keep its handle, import, check every status, work out the output size and pass matching lengths. Any slip in that sequence surfaces only as a bare status code or a wrongly sized result. We want to get a ready key from a provider name and a key blob in one step, with a single handle to dispose, and to get back an encrypted array of exactly the right length. The existing raw calls must keep working as they do today.

What exists today is a set of bare declarations plus handle types. NCryptOpenStorageProvider hands back a SafeProviderHandle through an out parameter, NCryptImportKey takes it and produces a SafeKeyHandle, and NCryptEncrypt uses the key. Each returns a UInt32 status, and turning a bad one into an exception is a separate step through ThrowOnError that a caller has to remember. Nothing ties these together, so every piece of code that wants encrypted bytes has to repeat the same choreography.

The most awkward part is the encryption call. Its own comment says the arrays reach native code only as pointers, so cbInput and cbOutput must match the array lengths, and that pcbResult receives the number of bytes produced. Those are three obligations on the caller: pass two correct lengths, then honour a third number afterwards. The comment also says nothing about how to learn the output size in the first place, although CNG answers that question itself: with a null output buffer the function produces no data and reports the size needed.

So I want three managed methods above the raw declarations. OpenStorageProvider and ImportKey deal with statuses and handles, and Encrypt deals with sizes. I leave the extern signatures alone and only extend their comments, because code that already uses them, which there probably is elsewhere in the program, should compile and behave as before. Rewriting the declarations to return friendlier types is not a real alternative anyway: they have to mirror the native entry points.

Encrypt makes two native calls with the same key, data, padding pointer and flags. The first passes null and 0 for the output, purely to learn the size; the second passes an array of that size. I could ask callers for a buffer or guess from the key size, but a guess is only right for some algorithms and paddings, while the provider knows the answer for all of them. The price is one extra native call per encryption, which I accept for a result that needs no further handling.

The reported size is best treated as an upper bound. With a 2048-bit RSA key I expect the first call to report 256 and the second to write 256, so the array goes back untouched. If a provider reports 272 and then writes 256, a caller of the raw function who ignores pcbResult keeps 16 stray trailing zero bytes, whereas Encrypt shrinks the array to 256 before returning it. Comparing the written count with the array length avoids a pointless copy in the common case.

I keep the padding pointer and the flags as parameters of Encrypt instead of fixing them. Which padding is right depends on the key and on whoever reads the ciphertext, and this layer has no basis for choosing. Passing them through untouched also means the wrapper can stand in for a direct call without altering what the provider is asked to do. ImportKey likewise accepts its flags from the caller, while the import-key handle and the parameter list, which a plain blob import does not need, are zero.

Handle lifetime needs more thought. If ImportKey takes a provider name, it opens a provider the caller never sees, and somebody has to close it. Closing it as soon as the import returns is tempting, but that relies on the key remaining usable without its provider handle, which I would have to verify for every provider. Returning both handles solves it by pushing the bookkeeping back to the caller, which is exactly what I am trying to remove.

Instead I let the key hold a reference on its provider. SafeHandle already counts references, so AttachProvider calls DangerousAddRef on the provider and remembers it. The using block in ImportKey still disposes the provider on the way out, but with a reference outstanding the native release is deferred. On the failure path no reference has been taken, so the same using block closes the provider immediately. One construct therefore covers both outcomes.

The matching release belongs in the key's ReleaseHandle. Today that method is a single return of whether NCryptFreeObject gave 0. I store that result, then drop the provider reference if there is one, and return the stored value. The order matters: the key is freed first, then the provider. The method still reports success by the key's own status, and the provider reference is dropped even when freeing the key fails, since keeping it would only leak a second object.

This also has to hold up when nobody calls Dispose and both handles reach finalization in an arbitrary order. If the provider's finalizer runs first, it gives up only its own reference and the native handle stays open, because the key's reference is still counted. When the key is finalized, it frees itself and then lets the provider go. Keys that come from a direct NCryptImportKey call never have a provider attached, so for them the new branch is skipped and only the free call runs, as now.

Failed calls deserve care too. The interop layer still creates a handle object for an out parameter when the native function returns an error. Rather than trust whatever value ended up inside it, both wrappers call SetHandleAsInvalid before ThrowOnError, so no failed open or import can lead to an NCryptFreeObject call on that value. Errors themselves go through the existing ThrowOnError: a status of 5 gives the message "5", and 0x80090029 gives "2148073513". Decimal is not the friendliest form, but code may already compare those texts, so I leave it as it is.

I mark the new methods SecurityCritical, in line with the handle types they return or accept. There is no new null checking: Encrypt and ImportKey read the length of the array they are given, so a null array fails with a NullReferenceException in managed code. In Encrypt that happens before any native call, and in ImportKey the using block closes the provider on the way out. An empty input array is passed on with length 0, and the provider decides whether that is acceptable.

Tests on Windows should pin down the behaviour that is easy to break. Importing a public RSA blob through the platform's software provider and encrypting a short input with PKCS#1 padding should give an array as long as the modulus, and that should still work after a forced garbage collection, since the provider handle is no longer referenced by the test itself. A malformed blob and an unknown provider name should each throw with the status as the message. Disposing the key should leave the provider handle released as well, which is worth checking through AttachProvider with a provider the test opened on its own.

@@ -4,6 +4,9 @@
  * it and yields a SafeKeyHandle, and NCryptEncrypt uses that key. Each handle type frees its
  * handle through NCryptFreeObject. The calls return status codes, and ThrowOnError turns any
  * nonzero code into an exception.
+ *
+ * OpenStorageProvider, ImportKey and Encrypt sit on top of the raw calls. They check each status
+ * and size the output buffer, and a key from ImportKey keeps its own provider open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// The LPArray arrays reach native code only as pointers, so cbInput and cbOutput must match
-    /// the array lengths. pcbResult receives the number of bytes produced.
+    /// the array lengths. pcbResult receives the number of bytes produced. When pbOutput is null
+    /// nothing is produced and pcbResult receives the size needed; Encrypt relies on this.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern UInt32 NCryptEncrypt(
@@ -40,7 +44,8 @@
     /// <summary>
     /// CharSet.Unicode marshals pszBlobType as UTF-16 for the wide-character entry point. The out
     /// phKey is wrapped directly in a SafeKeyHandle, so the imported key is freed when that handle
-    /// is disposed or finalized.
+    /// is disposed or finalized. The key does not hold on to hProvider; ImportKey returns one that
+    /// does.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
     public static extern UInt32 NCryptImportKey(
@@ -53,6 +58,10 @@
                             Int32 cbData,
                             UInt32 dwFlags);
 
+    /// <summary>
+    /// The out phProvider is wrapped in a SafeProviderHandle even when the call fails, so the
+    /// status has to be checked before the handle is used.
+    /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern UInt32 NCryptOpenStorageProvider(
                                 out SafeProviderHandle phProvider,
@@ -61,6 +70,69 @@
 
     #endregion // Exported Functions
 
+    #region Managed Wrappers
+
+    /// <summary>
+    /// Opens the named key storage provider. The caller owns the returned handle.
+    /// </summary>
+    [SecurityCritical]
+    public static SafeProviderHandle OpenStorageProvider(String providerName)
+    {
+        SafeProviderHandle provider;
+        UInt32 status = NCryptOpenStorageProvider(out provider, providerName, 0);
+        if (status != 0)  // nothing was opened, so nothing may be freed
+        {
+            provider.SetHandleAsInvalid();
+        }
+        ThrowOnError(status);
+        return provider;
+    }
+
+    /// <summary>
+    /// Imports a key blob into the named provider. The returned key keeps the provider open, so
+    /// the key is the only handle the caller has to dispose.
+    /// </summary>
+    [SecurityCritical]
+    public static SafeKeyHandle ImportKey(String providerName, String blobType, byte[] keyBlob, UInt32 flags)
+    {
+        using (SafeProviderHandle provider = OpenStorageProvider(providerName))
+        {
+            SafeKeyHandle key;
+            UInt32 status = NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero,
+                                            out key, keyBlob, keyBlob.Length, flags);
+            if (status != 0)  // nothing was imported, so nothing may be freed
+            {
+                key.SetHandleAsInvalid();
+            }
+            ThrowOnError(status);
+            key.AttachProvider(provider);
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Encrypts data and returns an array holding exactly the bytes produced. padding and flags
+    /// are passed to NCryptEncrypt unchanged.
+    /// </summary>
+    [SecurityCritical]
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] data, IntPtr padding, Int32 flags)
+    {
+        Int32 size;
+        ThrowOnError(NCryptEncrypt(key, data, data.Length, padding, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        Int32 written;
+        ThrowOnError(NCryptEncrypt(key, data, data.Length, padding, output, output.Length, out written, flags));
+
+        if (written != output.Length)  // the reported size may be an upper bound
+        {
+            Array.Resize(ref output, written);
+        }
+        return output;
+    }
+
+    #endregion // Managed Wrappers
+
     /// <summary>
     /// The exception message is the status in decimal. For example, a status of 5 gives the message
     /// "5"; a status of 0 returns without throwing.
@@ -76,6 +148,9 @@
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        // provider this key holds a reference on, or null when none was attached
+        private SafeProviderHandle provider;
+
         /// <summary>
         /// Passing true to the base constructor marks the handle as owned, so ReleaseHandle runs
         /// when the handle is disposed or finalized.
@@ -94,11 +169,29 @@
         }
 
         /// <summary>
-        /// Release succeeds only when NCryptFreeObject returns status 0.
+        /// Release succeeds only when NCryptFreeObject returns status 0. The key is freed before
+        /// its reference on an attached provider is given up.
         /// </summary>
         protected override bool ReleaseHandle()
         {
-            return (NCryptFreeObject(handle) == 0);
+            bool released = (NCryptFreeObject(handle) == 0);
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Takes a reference on the provider, so that disposing the provider handle does not close
+        /// it until this key is released. Call it at most once for a key.
+        /// </summary>
+        internal void AttachProvider(SafeProviderHandle providerHandle)
+        {
+            bool added = false;
+            providerHandle.DangerousAddRef(ref added);
+            provider = providerHandle;
         }
     }
 
